The pager dropdowns under the asset grid do not show where the user is. After moving to another page or picking a page size, the grid is rebound and both lists fall back to their first entry. They should show the page and page size actually in effect.

The page-index dropdown is filled in `ddlPageIndex_Init`, which reaches the GridView through four `Parent` steps. It adds one item per page, with the text "第i+1页/共N页" and the zero-based index as the value, but it never marks any item as selected. The page-size dropdown gets nothing at all after a bind. Choosing a page sets `PageIndex`, and choosing a size sets `PageSize`, and either one makes the grid rebind and rebuild its pager template. The rebuilt lists then show their first item. Take a grid with `PageCount` 5 showing index 2: today the dropdown reads "第1页/共5页". Choosing "第1页" again does not fire `SelectedIndexChanged`, so the user cannot easily go back to the first page.

For the page index, the natural place is the Init handler itself. It already holds both the dropdown and the grid, and the items only exist once its loop has run. After the loop I look up the item whose value is `_gv.PageIndex.ToString()`, clear the selection and select that item. In the example above the dropdown then reads "第3页/共5页". On a postback the value the user posted is probably applied after Init, so it still overrides this preselection, which is the right behaviour.

The page-size list has no Init handler, and its items probably come from the markup. So I handle it in `GridView1_DataBound`, inside the existing `Rows.Count > 0` block that already uses `BottomPagerRow`. There I find the control by its id `ddlPageSize`, which probably matches the handler name, and select the item whose value equals `GridView1.PageSize`. If the list contains "20" and the user picked it, the list shows 20 after the rebind instead of its first entry.

There are two edge cases. If the control is not found, or the current size is not among the items, nothing changes and the list keeps its current display. `FindByValue` returns null for a missing value, so I check for that instead of setting `SelectedValue`, which would throw. A test should check the shown page text after moving to a middle page, and the shown size after changing the size. Paging, deletion and the count label are left untouched.

@@ -58,6 +58,14 @@
             {
                 _ddl.Items.Add(new ListItem("第" + (i + 1) + "页/共" + _gv.PageCount + "页", i.ToString()));
             }
+
+            // Preselects the entry of the page being shown instead of leaving the first one.
+            ListItem _current = _ddl.Items.FindByValue(_gv.PageIndex.ToString());
+            if (_current != null)
+            {
+                _ddl.ClearSelection();
+                _current.Selected = true;
+            }
         }
 
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +80,18 @@
             if (GridView1.Rows.Count > 0)
             {
                 GridView1.BottomPagerRow.Visible = true;
+
+                // Shows the page size in effect rather than the first entry of the list.
+                DropDownList _ddlSize = GridView1.BottomPagerRow.FindControl("ddlPageSize") as DropDownList;
+                if (_ddlSize != null)
+                {
+                    ListItem _size = _ddlSize.Items.FindByValue(GridView1.PageSize.ToString());
+                    if (_size != null)
+                    {
+                        _ddlSize.ClearSelection();
+                        _size.Selected = true;
+                    }
+                }
             }
         }
 
